The account test finds every address book, calendar and task list on a CardDAV/CalDAV server, but then quietly puts the first one of each kind into the URL boxes. Someone with a "Work" and a "Personal" calendar cannot pick one without copying the URL by hand. They also cannot leave out a kind they do not want synced.

When a kind has more than one collection, the test should ask which one to use, or let the user choose none. If the user cancels, the account should stay exactly as it was. Servers with at most one collection of each kind should behave as they do today.

Once discovery has filled autoDiscoveredContacts, autoDiscoveredCalendars and autoDiscoveredTasks, SUPP_test_dav ends with three calls to SUPP_pick_url. Each call keeps the URL already in its box if discovery found it again. Otherwise it takes the first key of the dictionary. After that the method checks eEnabled and shows res15. Everything discovery learned beyond the first collection of each kind is collected and then never shown. The user has no way to see that a second calendar exists, and no way to pick it, except by typing its URL into CalURL before testing.

Here is a concrete case. The server has two VEVENT calendars, "Personal" and "Work", and one address book. CalURL is empty. Today AdrURL gets the address book and CalURL gets whichever calendar was found first, probably "Personal". eEnabled is switched on and the success box appears. If the user wanted "Work", the only way is to paste its URL into CalURL and test again, so that SUPP_pick_url keeps it. Nothing in the form says this is possible.

A second gap is that a kind cannot be left out. If the server has address books but the user only wants calendars, discovery still fills AdrURL. The user has to clear it by hand after every test.

I want a small chooser dialog that appears only when at least one dictionary holds more than one entry. It has one drop-down per kind. Each lists the collections found plus a "(none)" entry. The preselection is exactly what SUPP_pick_url would return today, so pressing OK without touching anything gives today's result. OK writes the three boxes. Cancel leaves them alone, and SUPP_test_dav returns before it checks eEnabled or shows res15. A cancelled choice should not look like a finished setup.

When every dictionary has at most one entry, nothing is shown. The boxes are set from SUPP_pick_url as now. That keeps the common single-calendar case, and every OAuth and webcal path, unchanged. The webcal test fills autoDiscoveredCalendars itself and never reaches this code.

I also considered a lighter fix that the code almost suggests: make the URL boxes drop-downs fed from the dictionaries. Those boxes are designer controls that other partial files rely on, and they also hold the hand-typed and OAuth URLs. Changing their type would reach far beyond the test. A modal dialog right after discovery fits the way the test already works: the user clicks TEST, and the test ends with a decision.

The folder picker already builds a modal dialog by hand. It creates a fixed Form with the account form's title, centred on its parent, with OK and Cancel in the lower right corner. The chooser needs the same shell, so I move that shell into one helper. The helper takes the client size and hands back the OK button, and both dialogs use it. For the picker's 360 by 420 client size, the helper puts OK at 196,386 and Cancel at 277,386, which are the positions written in the picker today. Its dialog therefore looks the same.

One detail needs care with the shared shell. The helper adds the buttons before the caller adds its own controls. Controls added without a TabIndex get the next free one, which would put the tree or the drop-downs after the buttons in tab order. So the helper gives the buttons 100 and 101. The tree gets 0, and each drop-down gets its row number.

Each drop-down holds small entries that carry the URL and the display name. Two calendars may share a name, so the text shows the name followed by the URL in brackets, or just the URL when the name is the URL. The "(none)" entry carries a null URL, which means an empty box.

A kind with no collections found gets a disabled drop-down reading "(none found)". Its box keeps whatever it held, which is again what SUPP_pick_url returns for an empty dictionary. The user should not be able to leave out every kind and still have the account switched on, since that account would sync nothing. OK is therefore enabled only while at least one kind resolves to a non-empty URL. A disabled drop-down counts with its kept value, so an address book URL typed earlier still counts as something.

I read the chosen values before disposing the dialog, while the controls still exist. That follows the caution the picker takes with its tree selection under Mono. Capturing the local `ok` inside the SelectedIndexChanged delegate is fine, because it is a local variable filled through an out argument, not an out parameter of the enclosing method.

Back in the example, the chooser opens with the address book and "Personal" preselected and Tasks disabled. If the user picks "Work" and presses OK, CalURL holds the "Work" URL, eEnabled is switched on and res15 appears. If the user picks "(none)" for the address book, AdrURL becomes empty. If the user cancels, AdrURL, CalURL and TaskURL keep their earlier text, eEnabled is untouched and no message appears.

With a server holding one address book and one calendar, no dialog appears. The boxes get the same URLs as today, and eEnabled and res15 follow as before. The doc comment of SUPP_test_dav, which today says that discovery fills the three URL boxes, needs to say that the user chooses when a kind has more than one collection. SUPP_pick_url gets a comment as well, since it now also sets the preselection.

A test should pin down several behaviours. There is no dialog when every dictionary has at most one entry. The preselection equals SUPP_pick_url, including the case where a URL already in the box is kept. Cancel leaves all three boxes and eEnabled unchanged. "(none)" yields an empty box. OK is disabled exactly when all enabled drop-downs sit on "(none)" and no disabled kind holds a kept URL. Finally, the folder picker's buttons keep their positions and results.

@@ -384,7 +384,8 @@
         /// well-known addresses (and the root, then the URL itself) for current-user-principal,
         /// asks the principal for the address-book and calendar home sets, and lists the
         /// collections under each home set. Address books, VEVENT calendars and VTODO lists found
-        /// there fill the autoDiscovered dictionaries and the three URL boxes.
+        /// there fill the autoDiscovered dictionaries; where a kind has more than one, the user
+        /// chooses which one goes into its URL box, or leaves the kind out.
         /// </summary>
         private void SUPP_test_dav()
         {
@@ -509,11 +510,10 @@
                 return;
             }
 
-            // A URL the user already chose stays when it was found again; otherwise the first one
-            // found is taken.
-            AdrURL.Text = SUPP_pick_url(autoDiscoveredContacts, AdrURL.Text);
-            CalURL.Text = SUPP_pick_url(autoDiscoveredCalendars, CalURL.Text);
-            TaskURL.Text = SUPP_pick_url(autoDiscoveredTasks, TaskURL.Text);
+            // With more than one collection of a kind the user chooses; Cancel keeps the boxes
+            // as they were and leaves the account switched as it was.
+            if (!SUPP_choose_collections())
+                return;
             // A tested account is switched on, so Apply starts its sync (res15).
             eEnabled.Checked = true;
             MessageBox.Show(res15 != "" ? res15 : "Success");
@@ -714,6 +714,11 @@
             }
         }
 
+        /// <summary>
+        /// The URL taken for one kind, and the one the chooser preselects: a URL the user already
+        /// chose stays when it was found again; otherwise the first one found is taken; current
+        /// when nothing was found.
+        /// </summary>
         private string SUPP_pick_url(Dictionary<string, string> found, string current)
         {
             if (found.Count == 0)
@@ -725,6 +730,121 @@
             return current;
         }
 
+        /// <summary>
+        /// Sets AdrURL, CalURL and TaskURL from discovery. With at most one collection of each
+        /// kind they get what SUPP_pick_url gives, without asking. Otherwise a dialog lets the
+        /// user choose one collection of each kind, or none to leave the kind out, starting from
+        /// SUPP_pick_url's choice. false when the user cancels; the boxes then stay as they were.
+        /// </summary>
+        private bool SUPP_choose_collections()
+        {
+            string adr = SUPP_pick_url(autoDiscoveredContacts, AdrURL.Text);
+            string cal = SUPP_pick_url(autoDiscoveredCalendars, CalURL.Text);
+            string task = SUPP_pick_url(autoDiscoveredTasks, TaskURL.Text);
+
+            if (autoDiscoveredContacts.Count > 1 || autoDiscoveredCalendars.Count > 1 || autoDiscoveredTasks.Count > 1)
+            {
+                Button ok;
+                Form dialog = SUPP_new_dialog(new Size(520, 170), out ok);
+                ComboBox adrBox = SUPP_add_collection_box(dialog, 0, "Address book:", autoDiscoveredContacts, adr);
+                ComboBox calBox = SUPP_add_collection_box(dialog, 1, "Calendar:", autoDiscoveredCalendars, cal);
+                ComboBox taskBox = SUPP_add_collection_box(dialog, 2, "Tasks:", autoDiscoveredTasks, task);
+
+                // OK stays off while every kind is left out: such an account would sync nothing.
+                EventHandler changed = delegate(object s, EventArgs ev)
+                {
+                    ok.Enabled = SUPP_chosen_url(adrBox, adr) != "" || SUPP_chosen_url(calBox, cal) != "" || SUPP_chosen_url(taskBox, task) != "";
+                };
+                adrBox.SelectedIndexChanged += changed;
+                calBox.SelectedIndexChanged += changed;
+                taskBox.SelectedIndexChanged += changed;
+                changed(null, EventArgs.Empty);
+
+                bool accepted = dialog.ShowDialog(this) == DialogResult.OK;
+                // The choice is read while the boxes still exist.
+                if (accepted)
+                {
+                    adr = SUPP_chosen_url(adrBox, adr);
+                    cal = SUPP_chosen_url(calBox, cal);
+                    task = SUPP_chosen_url(taskBox, task);
+                }
+                dialog.Dispose();
+                if (!accepted)
+                    return false;
+            }
+
+            AdrURL.Text = adr;
+            CalURL.Text = cal;
+            TaskURL.Text = task;
+            return true;
+        }
+
+        /// <summary>
+        /// One row of the chooser: a caption and a drop-down with "(none)" and the collections
+        /// found, preselect selected. Without collections the drop-down is off and reads
+        /// "(none found)"; its kind then keeps the URL it had.
+        /// </summary>
+        private ComboBox SUPP_add_collection_box(Form dialog, int row, string caption, Dictionary<string, string> found, string preselect)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Location = new Point(8, 16 + row * 40);
+            ComboBox box = new ComboBox();
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new Point(110, 12 + row * 40);
+            box.Size = new Size(dialog.ClientSize.Width - 118, 21);
+            box.TabIndex = row;
+            box.Items.Add(new DavChoice(null, found.Count == 0 ? "(none found)" : "(none)"));
+            foreach (KeyValuePair<string, string> entry in found)
+            {
+                int index = box.Items.Add(new DavChoice(entry.Key, entry.Value));
+                if (entry.Key == preselect)
+                    box.SelectedIndex = index;
+            }
+            if (box.SelectedIndex < 0)
+                box.SelectedIndex = 0;
+            box.Enabled = found.Count > 0;
+            dialog.Controls.Add(label);
+            dialog.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// The URL chosen in a chooser row: "" for "(none)", keep when the row is off.
+        /// </summary>
+        private string SUPP_chosen_url(ComboBox box, string keep)
+        {
+            if (!box.Enabled)
+                return keep;
+            DavChoice choice = box.SelectedItem as DavChoice;
+            if (choice == null)
+                return keep;
+            return choice.Url ?? "";
+        }
+
+        /// <summary>
+        /// One entry of a chooser row: a collection URL with its display name, or none (Url null).
+        /// </summary>
+        private class DavChoice
+        {
+            public string Url;
+            public string Name;
+
+            public DavChoice(string url, string name)
+            {
+                Url = url;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                if (Url == null || Name == Url)
+                    return Url ?? Name;
+                return Name + "  (" + Url + ")";
+            }
+        }
+
         // ------------------------------------------------------------------------------------
         // Folder buttons: pick an existing Outlook folder for contacts, calendar or tasks.
         // ------------------------------------------------------------------------------------
@@ -759,30 +879,14 @@
         {
             Outlook.NameSpace session = ThisAddIn.OutlookApp.Session;
 
-            Form dialog = new Form();
-            dialog.Text = this.Text;
-            dialog.ClientSize = new Size(360, 420);
-            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-            dialog.StartPosition = FormStartPosition.CenterParent;
-            dialog.MinimizeBox = false;
-            dialog.MaximizeBox = false;
+            Button ok;
+            Form dialog = SUPP_new_dialog(new Size(360, 420), out ok);
             TreeView tree = new TreeView();
             tree.Location = new Point(8, 8);
             tree.Size = new Size(344, 368);
             tree.HideSelection = false;
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(196, 386);
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(277, 386);
+            tree.TabIndex = 0;
             dialog.Controls.Add(tree);
-            dialog.Controls.Add(ok);
-            dialog.Controls.Add(cancel);
-            dialog.AcceptButton = ok;
-            dialog.CancelButton = cancel;
 
             foreach (Outlook.Store store in (System.Collections.IEnumerable)session.Stores)
             {
@@ -830,6 +934,37 @@
             return entryId;
         }
 
+        /// <summary>
+        /// An empty fixed dialog with this form's title, centred on it, with OK and Cancel in its
+        /// lower right corner. The caller adds its own controls (TabIndex below 100, so they come
+        /// before the buttons) and shows it.
+        /// </summary>
+        private Form SUPP_new_dialog(Size clientSize, out Button ok)
+        {
+            Form dialog = new Form();
+            dialog.Text = this.Text;
+            dialog.ClientSize = clientSize;
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.Location = new Point(clientSize.Width - 164, clientSize.Height - 34);
+            ok.TabIndex = 100;
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(clientSize.Width - 83, clientSize.Height - 34);
+            cancel.TabIndex = 101;
+            dialog.Controls.Add(ok);
+            dialog.Controls.Add(cancel);
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+            return dialog;
+        }
+
         private void SUPP_add_folder_nodes(TreeNode parent, Outlook.MAPIFolder folder)
         {
             foreach (Outlook.MAPIFolder sub in folder.Folders)
